In the wave-select panel, the wheel moves the upper and lower velocity-range scrollbars one step per notch, whatever keys are held. Setting up velocity zones often means carrying a limit across much of its scale, which takes dozens of notches or an imprecise drag. Holding Ctrl while rolling the wheel over any of these eight scrollbars should move the value ten steps per notch, in the same direction as now and still stopping at the ends of the range. Rolling without Ctrl must behave exactly as it does today, and the other scrollbars keep their single step.

Each of the eight velocity-range wheel handlers subtracts e.Delta / 120 from its own scrollbar's Value and does nothing else. A standard notch has a delta of 120 in size, so it moves the limit by exactly one. None of these lines looks at the keyboard, which means Ctrl plus wheel gives the same single step as the bare wheel. That is fine for the last adjustment and slow for the first one, when a limit has to travel from one end of the velocity scale to somewhere in the middle.

I limit the faster step to the velocity-range limits because they are what splits the velocity scale between the four slots, so they are the values most likely to need long moves. The remaining wheel handlers stay on the plain notch rule. That makes two existing comments too broad: the header, which promises one step per notch for every wheel handler, and the shared scroll rule above the first FXM depth handler. Both need to mention the exception, otherwise the next reader trusts a rule that no longer covers everything.

All eight handlers need the same calculation, so I put it in one small private helper that takes the wheel event and returns the signed number of steps, with the factor of ten as a named constant beside it. Repeating the modifier test in every handler would invite the slots to drift apart. The scrollbars' LargeChange property is another possible source for the factor, but its value is probably set in the markup, if at all, and I would have to check it on eight controls. A constant next to the helper keeps the behaviour uniform and easy to adjust. Keyboard and ModifierKeys live in System.Windows.Input, the namespace that already supplies MouseWheelEventArgs, so no new import is needed.

Take a lower limit at 100 on a scrollbar whose range is 0 to 127, and one notch toward the user, so e.Delta is -120. Today the handler computes -1 and Value becomes 101, with or without Ctrl. With the helper the bare wheel still gives -1 and 101, while Ctrl gives -10 and Value becomes 110. Two notches forward in one event, e.Delta 240, give 98 today; with Ctrl held they give 20 steps and 80. The sign is untouched, so forward still lowers the value.

The order of the arithmetic matters for fine-grained wheels. A delta of 60 divides to 0 today and moves nothing. I divide first and multiply afterwards, so with Ctrl it is still 0. Multiplying first would turn that same event into 5 steps, which would make Ctrl respond to input that the plain wheel ignores. I prefer that Ctrl only scales whole notches. The modifier test masks out the Control bit instead of comparing for equality, so Ctrl together with Shift also counts as Ctrl.

The ends of the range need no extra code. Value is coerced into Minimum..Maximum, so from 124 on that same range a Ctrl notch toward the user asks for 134 and settles on 127. Nothing in these handlers keeps a lower limit under its upper one, and a ten-step move can pass the upper value in a single notch. A drag can already make jumps of that kind, so whatever the change handlers do about ordering has to cope with them now; I still want to check that. I record the point in the comment on the lower group.

Each Ctrl notch assigns Value once, so it raises at most one ValueChanged with the whole jump, not ten small ones. That is probably welcome if the change handler sends MIDI data. The handlers keep their names and signatures, which the markup presumably binds to. The other windows use MainWindow for its MIDI capability types, the input port string and the category-search flag, and none of that is involved.

The helper reads Keyboard.Modifiers directly, so a test has to run against a live input state or be done by hand. It should pin down one notch in each direction with and without Ctrl, a delta of 60 doing nothing in both cases, and a Ctrl notch near each end stopping at that end. All eight scrollbars deserve a pass, since a wrong control name in one handler would move the wrong slot.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the PCMD wave-select panel of the main window. Mouse-wheel handlers move a
- * scrollbar one step per wheel notch. Wave-group combo handlers rebuild the matching left and
+ * scrollbar one step per wheel notch, or ten steps on the velocity-range scrollbars while Ctrl
+ * is held. Wave-group combo handlers rebuild the matching left and
  * right wave-number lists from WaveTable, restore the saved wave numbers, store the group in
  * Sav_PCMD_Wave_WMT and pass the new state to SendPCMDWaveSelectMIDIData. BankComboBoxInitFlag
  * mutes the group handlers, and SetFlag mutes the wave-number handler while its list is rebuilt.
@@ -36,7 +37,8 @@
         /// minus 120. Integer division turns that into one step, and the sign is flipped, so
         /// rolling forward lowers Value. Deltas below 120 in size, such as 60 from fine-grained
         /// wheels, divide to 0 and change nothing. ScrollBar is a RangeBase, so the new Value is
-        /// coerced into Minimum..Maximum.
+        /// coerced into Minimum..Maximum. The velocity-range handlers follow the same rule, but take
+        /// larger steps while Ctrl is held; see VelocityRangeWheelSteps.
         /// </summary>
         private void PCMD_FXMDepth1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -185,50 +187,71 @@
         }
 
         /// <summary>
-        /// Upper velocity-range scrollbars for slots 1 to 4, wheel handling as above.
+        /// Steps per wheel notch on a velocity-range scrollbar while Ctrl is held.
+        /// </summary>
+        private const int VelocityRangeCtrlSteps = 10;
+
+        /// <summary>
+        /// Signed wheel steps for a velocity-range scrollbar: one per notch, or
+        /// VelocityRangeCtrlSteps per notch while Ctrl is held.
+        /// </summary>
+        private static int VelocityRangeWheelSteps(MouseWheelEventArgs e)
+        {
+            // Divide before scaling, so a delta below one notch gives 0 with or without Ctrl.
+            int steps = e.Delta / 120;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                steps *= VelocityRangeCtrlSteps;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Upper velocity-range scrollbars for slots 1 to 4. Ctrl makes each notch a larger step.
         /// </summary>
         private void PCMD_VeloRangeUpper1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeUpper1ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeUpper1ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         private void PCMD_VeloRangeUpper2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeUpper2ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeUpper2ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         private void PCMD_VeloRangeUpper3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeUpper3ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeUpper3ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         private void PCMD_VeloRangeUpper4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeUpper4ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeUpper4ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         /// <summary>
         /// Lower velocity-range scrollbars for slots 1 to 4. No check here keeps lower below upper.
         /// Any such rule would have to live in the scrollbars' own ranges or change handlers.
+        /// With Ctrl held, one notch can jump past the upper value, as a drag can.
         /// </summary>
         private void PCMD_VeloRangeLower1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeLower1ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeLower1ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         private void PCMD_VeloRangeLower2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeLower2ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeLower2ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         private void PCMD_VeloRangeLower3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeLower3ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeLower3ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         private void PCMD_VeloRangeLower4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-           PCMD_VeloRangeLower4ScrollBar.Value -= e.Delta / 120;
+           PCMD_VeloRangeLower4ScrollBar.Value -= VelocityRangeWheelSteps(e);
         }
 
         /// <summary>
